ScrollingSyncManager keeps bars of one type in step by copying the raw value. That only works when all of them cover the same range. With ranges of different length, the shorter bar hits its end while the longer one is midway, and the longer one can never be driven to its end from the shorter.

Let callers choose, per scroll bar type, to sync by relative position. Switching should line up bars already registered, and callers need a way to line them up again after ranges change. A bar with nothing to scroll must not move the others. Raw values stay the default.

The scroll handler takes the sender's Value and assigns it as it stands to every other bar of the same type. AddScrollBar does the same on a smaller scale: a new bar receives the Value of the first bar in its group. Neither place looks at Minimum or Maximum, so the manager assumes that all bars in a group measure the same extent.

That assumption holds for two views of the same timeline, but nothing enforces it. Say one bar runs from 0 to 1000 and another from 0 to 200. The user drags the first to 500, the middle. The second is assigned 500, the control limits that to its Maximum, and it sits at 200, its end. From there on, half of the long bar's travel has no visible effect on the short one.

The other direction is worse. Dragging the short bar to its end gives 200, and the long bar goes to 200, a fifth of the way along. No movement of the short bar can bring the long one further. With relative positions, the first case puts the short bar at 100 and the second puts the long bar at 1000, which is what a user expects from two panes that scroll together.

Raw copying is still right where the units mean the same thing in each pane, such as rows of equal height. There, a bar with a little more content should show the same row, not the same fraction. So I cannot simply replace the rule; it has to be a choice, and raw values have to stay the default so that present callers get what they get today.

The choice belongs to the scroll bar type. Bars are already grouped that way, and a horizontal axis may share a scale while the vertical one does not. A setting for the whole manager would force both axes into one rule. Another parameter on GetInstance would also be awkward, because a manager is shared by its tag and the wish may come from someone who did not create it. A set of types held by the manager, empty at construction, expresses this with little state, and it can be filled before any bar is registered.

The calculation is short: take the source's distance from its Minimum, divide by its range, and apply that fraction to the target's range starting from the target's Minimum. Including Minimum matters, since a bar running from 100 to 300 at 200 is at its middle, not at two thirds. If the target has no range, the result is its Minimum, the only value it can hold anyway.

A source without a range needs a decision, because the division has no meaning there. I could send the others to their start, but a pane whose content fits entirely has no position to pass on, and pulling a neighbour back to its start because of it would be surprising. In the proportional case I therefore leave the target untouched, including any schedule view offset. In the raw case the copy still happens regardless of range, as it does now.

The same thought applies to which bar a new one is aligned with. Today it is always the first of the group. In proportional mode the first may be the one with nothing to scroll, while the second stands at 300 of 400. A new bar running from 0 to 800 should then land on 600, not be left unaligned. So I pick the first bar that has a range, and fall back on the first bar when none has. For raw copying the reference remains strictly the first bar.

Timing is the less obvious edge. A bar is often registered before layout has given it its final Maximum. If it has a range of 0 to 1 at that moment and the reference is at its middle, it gets 0.5. When its Maximum later becomes 800, it still stands at 0.5, practically the start. Raw copying suffers less from this, since the control keeps the requested value and applies it again once the Maximum allows it.

I considered watching Maximum on every bar and realigning on its own. That means property change subscriptions which must be released carefully, and it could move panes during an ordinary resize when nobody asked for it. An explicit Realign is simpler: the owner knows when its layout has settled, and in the example above the call moves the bar to 400. The next user scroll corrects the others as well, so the call only matters for the time before that.

Switching the mode uses the same operation. If the bars stayed put until the next scroll, the first small drag after the switch would make the others jump. Aligning them at once puts the jump where the caller asked for a change. Setting the mode a type already has does nothing, so a repeated call during view setup does not disturb positions.

This gives three occasions for the same work: a user scroll, a realignment and the registration of one bar. I move the assignment together with OnScrollBarValueChanged into one method for a source and a target, so the schedule view offset always follows the value the bar really took. It is read after the control has limited the value, as in the present lines. The loop over the group becomes a second method used by the scroll handler and by Realign.

The _skip flag needs some care once a public method can start a copy. Its comment says it is set while values are being copied so that a Scroll raised meanwhile is not passed on. If someone reacts to a changed value by calling Realign in the middle of a copy, plainly setting the flag to false at the end of the inner loop would lift the protection for the rest of the outer one. I remember the earlier state and put that back instead.

A test should first pin the default: bars of 0 to 1000 and 0 to 200, a scroll to 500 on the first, and 200 on the second. With the proportional setting, the same scroll must give 100, and a scroll to 200 on the second must give 1000 on the first. Further cases are a non-zero Minimum, a source without range that leaves the others alone, a new bar that aligns past a first bar without range, and Realign after a Maximum has grown. One more should check that setting one type leaves another on raw values.

@@ -2,7 +2,9 @@
  * Keeps scroll bars of the same ScrollBarType in step, with one manager per string tag held in a
  * static registry. GetInstance returns the manager for a tag, creating it on first use.
  * AddScrollBar groups bars by type and sets each new bar to the value of the first bar of its
- * type. When the user scrolls any bar, its value is copied to the others of that type. For bars
+ * type. When the user scrolls any bar, its value is copied to the others of that type. A type
+ * switched over with SetProportional passes on the relative position within each bar's own range
+ * instead of the raw value, and Realign repeats the copy after those ranges have changed. For bars
  * inside a RadScheduleView template, the view's offset is also set. Cleanup unhooks every bar and
  * removes the tag, so the next GetInstance for that tag builds a new manager.
  */
@@ -27,6 +29,11 @@
         private Dictionary<ScrollBarType, List<ScrollBar>> _scrollBarsByType = null;
         private Dictionary<ScrollBar, RadScheduleView> _scheduleViewByScrollBar = null;
         /// <summary>
+        /// Types whose bars are kept at the same relative position; all other types share the raw
+        /// value.
+        /// </summary>
+        private HashSet<ScrollBarType> _proportionalTypes = null;
+        /// <summary>
         /// Set while values are being copied, so a Scroll raised during the copy is not passed on
         /// again.
         /// </summary>
@@ -42,6 +49,7 @@
         {
             _scrollBarsByType = new Dictionary<ScrollBarType, List<ScrollBar>>();
             _scheduleViewByScrollBar = new Dictionary<ScrollBar, RadScheduleView>();
+            _proportionalTypes = new HashSet<ScrollBarType>();
             _objectTag = objectTag;
             _firstItemAdded = firstItemAdded;
         }
@@ -87,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// True if bars of this type are kept at the same relative position, false if they share
+        /// the raw value, which is the default.
+        /// </summary>
+        public bool IsProportional(ScrollBarType scrollBarType)
+        {
+            return _proportionalTypes.Contains(scrollBarType);
+        }
+
+        /// <summary>
+        /// Chooses how bars of this type follow each other. It can be called before or after bars
+        /// are added; bars already registered are realigned if the setting changes.
+        /// </summary>
+        public void SetProportional(ScrollBarType scrollBarType, bool isProportional)
+        {
+            var changed = isProportional
+                ? _proportionalTypes.Add(scrollBarType)
+                : _proportionalTypes.Remove(scrollBarType);
+
+            if (changed)
+            {
+                Realign(scrollBarType);
+            }
+        }
+
+        /// <summary>
+        /// Brings all bars of this type back in step with the bar a new one would be aligned with.
+        /// Meant for proportional types after a layout has changed Minimum or Maximum of a bar. A
+        /// type without bars is ignored.
+        /// </summary>
+        public void Realign(ScrollBarType scrollBarType)
+        {
+            if (_scrollBarsByType.ContainsKey(scrollBarType) && _scrollBarsByType[scrollBarType].Any())
+            {
+                AlignScrollBars(GetReferenceScrollBar(scrollBarType), scrollBarType);
+            }
+        }
+
         public void AddScrollBar(ScrollBarType scrollBarType, ScrollBar scrollBar)
         {
             if (_scrollBarsByType.ContainsKey(scrollBarType))
@@ -97,10 +143,9 @@
                 {
                     if (_scrollBarsByType[scrollBarType].Any())
                     {
-                        // Brings the new bar to the position of the first existing bar before it
-                        // joins the group.
-                        scrollBar.Value = _scrollBarsByType[scrollBarType].First().Value;
-                        OnScrollBarValueChanged(scrollBar, scrollBarType);
+                        // Brings the new bar to the position of the group's reference bar before
+                        // it joins the group.
+                        CopyPosition(GetReferenceScrollBar(scrollBarType), scrollBar, scrollBarType);
                     }
 
                     scrollBar.Scroll += OnItemScroll;
@@ -131,16 +176,7 @@
                 var type = GetScrollBarType(sender as ScrollBar);
                 if (type != null)
                 {
-                    _skip = true;
-                    // Every other bar of the sender's type takes the sender's value; the sender
-                    // itself is skipped.
-                    _scrollBarsByType[type.Value].Where(x => !object.Equals(x, sender as ScrollBar)).ToList().ForEach(scrollBar =>
-                    {
-                        scrollBar.Value = (sender as ScrollBar).Value;
-                        OnScrollBarValueChanged(scrollBar, type.Value);
-                    });
-
-                    _skip = false;
+                    AlignScrollBars(sender as ScrollBar, type.Value);
                 }
             }
         }
@@ -160,6 +196,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The bar the others are aligned with when no user scroll is involved: the first of its
+        /// type. A proportional type prefers the first bar that has a range, because a bar without
+        /// one has no relative position. The type must have at least one bar.
+        /// </summary>
+        private ScrollBar GetReferenceScrollBar(ScrollBarType scrollBarType)
+        {
+            var scrollBars = _scrollBarsByType[scrollBarType];
+            if (IsProportional(scrollBarType))
+            {
+                return scrollBars.FirstOrDefault(HasRange) ?? scrollBars.First();
+            }
+
+            return scrollBars.First();
+        }
+
+        private static bool HasRange(ScrollBar scrollBar)
+        {
+            return scrollBar.Maximum > scrollBar.Minimum;
+        }
+
+        /// <summary>
+        /// Every other bar of the type takes the position of the source; the source itself is
+        /// skipped.
+        /// </summary>
+        private void AlignScrollBars(ScrollBar source, ScrollBarType scrollBarType)
+        {
+            // The earlier state is restored at the end, so a Realign called during a copy does not
+            // lift the protection of the outer copy.
+            var previousSkip = _skip;
+            _skip = true;
+            _scrollBarsByType[scrollBarType].Where(x => !object.Equals(x, source)).ToList().ForEach(scrollBar =>
+            {
+                CopyPosition(source, scrollBar, scrollBarType);
+            });
+
+            _skip = previousSkip;
+        }
+
+        /// <summary>
+        /// Copies the raw value, or for a proportional type the relative position. A proportional
+        /// source without a range has no position to pass on, so the target is left alone.
+        /// </summary>
+        private void CopyPosition(ScrollBar source, ScrollBar target, ScrollBarType scrollBarType)
+        {
+            if (!IsProportional(scrollBarType))
+            {
+                target.Value = source.Value;
+            }
+            else if (HasRange(source))
+            {
+                var position = (source.Value - source.Minimum) / (source.Maximum - source.Minimum);
+                target.Value = target.Minimum + position * (target.Maximum - target.Minimum);
+            }
+            else
+            {
+                return;
+            }
+
+            OnScrollBarValueChanged(target, scrollBarType);
         }
 
         /// <summary>
